During a live-cart checkout, every progress report from the checkout service opens another copy of the "in progress" completed screen, so several identical screens pile up. When checkout ends, the final screen opens on top of them. On failure the error details appear underneath an in-progress screen that never closes. The user has to back out through stale screens, and may not see the error at all. Each checkout should show at most one in-progress screen. That screen should go away when checkout finishes, whatever the result, so only the final screen or the error details remain.

The activity reacts to two callbacks from the checkout service. OnCheckoutProgressChanged runs on every progress report. Each time, it builds a fresh intent for LiveCartCheckoutCompleted with "success" set to false and calls StartActivityForResult(intent, 0). Nothing records that such a screen is already open. OnCheckoutCompleted then either starts one more LiveCartCheckoutCompleted with "success" true, or calls ShowErrorDetails. Neither path does anything about in-progress screens that earlier reports opened.

The progress type is named CheckoutProgress and the callback is separate from completion, so progress is probably reported several times per checkout, once per stage or per placed item. Take a checkout that reports progress three times and then succeeds. Today that leaves four activities on top of the cart: three "in progress" screens and one success screen. The user has to press back through all of them. If that checkout fails instead, the three in-progress screens stay in place, and the error details shown by ShowErrorDetails sit beneath them, where the user cannot see them. A successful result with null checkoutedItems opens nothing new, so the last in-progress screen just stays up, claiming the checkout is still running.

What I want is simple to state. A checkout has at most one in-progress screen. The first progress report opens it, later reports leave it alone, and completion of any kind closes it before the final screen or error is shown. I keep this state in the activity itself: a bool recording that the in-progress screen is open, plus a dedicated request code for starting it. The final screen keeps request code 0, as it has today. Android's Activity.FinishActivity(requestCode) closes an activity that was started for a result with that code. It is the natural way for the caller to dismiss the in-progress screen without changing LiveCartCheckoutCompleted. A separate code means that call only hits the in-progress screen and never the final one.

Another approach the code suggests is reusing one screen via intent flags such as single-top and pushing new items into it. That would depend on LiveCartCheckoutCompleted handling new intents, and that class is outside the scope of this fix. Finishing and re-opening the in-progress screen on every report would keep the items fresh. But the Canceled result from the finished screen would arrive after the new one opened, clear the flag, and let a third copy appear. Skipping repeat reports is simpler and correct: the screen only tells the user the checkout is running.

OnActivityResult has to clear the flag when the in-progress screen returns, for any result. Otherwise, once the user closes the in-progress screen by hand, later progress reports in the same checkout would never open it again. So I clear the flag whenever the request code is the in-progress one, before the existing "exit" handling. That handling stays exactly as it is: an OK result with "exit" true still calls Finish regardless of which screen sent it. If the user closes the in-progress screen by hand and another progress report arrives, the flag is already false and a single new screen opens. That seems right.

The closing logic sits in a small private helper. It clears the flag first and then calls FinishActivity with the in-progress code, and it does nothing if no such screen is open. OnCheckoutCompleted calls it right after the base call, before looking at result. That covers success with items, success with null items, and failure. When the forced finish later delivers a Canceled result to OnActivityResult, the flag is set to false again, which does no harm. Because the activity declares orientation and screen-size configuration changes itself, the field survives rotation along with the rest of the instance.

One ordering case needs thought. If completion closes the in-progress screen and at once opens the final screen, the Canceled result for the closed screen is delivered only when this activity resumes, after the user leaves the final screen. A new checkout cannot start before then, so no later progress screen can have its flag wrongly cleared. The request code value for the in-progress screen must not clash with codes the base class may use for its own activities. It probably uses none or different ones, but that still has to be checked.

Re-running the examples with the new behaviour: three progress reports followed by success give one in-progress screen. It is closed at completion, and one success screen opens, so the stack above the cart is a single screen. Two reports followed by failure give one in-progress screen, which completion closes, so the error details are visible on the cart. Success with null items closes the in-progress screen and leaves the cart in front.

The file header says both progress and success open LiveCartCheckoutCompleted for a result. That stops being accurate, so I reword it to describe the single in-progress screen, its closing at completion, and the fresh success screen. The comment on the "success" extra stays true, since only OnCheckoutCompleted still passes true. Callers elsewhere only start this activity by type or build an intent for it, so they are unaffected.

A test should feed several progress callbacks and check that exactly one start-for-result with the in-progress code happens. It should then complete with success and check that the in-progress screen is finished before the final screen starts with code 0. A failure run should assert that the in-progress screen is finished and that the error details are requested. Finally, a Canceled result for the in-progress code should let the next progress report open the screen again.

@@ -3,8 +3,9 @@
  * resources, two tab fragments, and the live-cart manager calls the base class uses to list,
  * remove and clear items. Checkout runs in CheckoutService: this activity shows a progress dialog
  * and sends the serialized arguments in an intent, and the progress and completion callbacks come
- * back here. Both progress and success open LiveCartCheckoutCompleted for a result, and an OK
- * result carrying "exit" closes this screen.
+ * back here. The first progress report opens LiveCartCheckoutCompleted for a result and later
+ * reports reuse that screen; when checkout ends the in-progress screen is closed, and success
+ * opens a fresh LiveCartCheckoutCompleted. An OK result carrying "exit" closes this screen.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,14 @@
 		WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class LiveCartEditCheckout : CommonCartEditCheckout
 	{
+		// Request codes for the completed screen. The in-progress screen gets its own code so it
+		// can be closed on its own when checkout ends, without touching the final screen.
+		private const int RequestCheckoutCompleted = 0;
+		private const int RequestCheckoutProgress = 1;
+
+		// True while an in-progress completed screen started by this activity is open.
+		private bool progressScreenShown;
+
 		/// <summary>
 		/// Called when the activity is created
 		/// </summary>
@@ -97,28 +106,40 @@
 		{
 			base.OnCheckoutProgressChanged(checkoutedItems, progress);
 
+			// Progress can be reported more than once per checkout; only the first report opens the
+			// in-progress screen, so later reports do not stack further copies on top of it.
+			if (progressScreenShown)
+			{
+				return;
+			}
+
 			var intent = new Intent(this, typeof(LiveCartCheckoutCompleted));
 			intent.PutExtra(BundleConstants.CheckoutedItems, Serializer.BinarySerializeObject(checkoutedItems));
 			// False marks a checkout still in progress, not a failure; only OnCheckoutCompleted
 			// passes true.
 			intent.PutExtra("success", false); //in progress
-			StartActivityForResult(intent, 0);
+			StartActivityForResult(intent, RequestCheckoutProgress);
+			progressScreenShown = true;
 		}
 
 		public override void OnCheckoutCompleted(bool result, string message, CommonCheckoutedItems checkoutedItems)
 		{
 			base.OnCheckoutCompleted(result, message, checkoutedItems);
 
+			// Whatever the outcome, an in-progress screen still open must go, otherwise it stays on
+			// top of the final screen or hides the error details.
+			CloseProgressScreen();
+
 			if (result)
 			{
-				// A successful checkout with null items opens no screen.
+				// A successful checkout with null items opens no new screen.
 				if (checkoutedItems != null)
 				{
 					var intent = new Intent(this, typeof(LiveCartCheckoutCompleted));
 					intent.PutExtra(BundleConstants.CheckoutedItems, Serializer.BinarySerializeObject(checkoutedItems));
 					intent.PutExtra("success", result);
 
-					StartActivityForResult(intent, 0);
+					StartActivityForResult(intent, RequestCheckoutCompleted);
 				}
 			}
 			else
@@ -129,9 +150,25 @@
 			}
 		}
 
+		private void CloseProgressScreen()
+		{
+			if (progressScreenShown)
+			{
+				progressScreenShown = false;
+				FinishActivity(RequestCheckoutProgress);
+			}
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+
+			// The in-progress screen has returned, whether the user closed it or it was finished
+			// when checkout ended, so the next progress report may open it again.
+			if (requestCode == RequestCheckoutProgress)
+			{
+				progressScreenShown = false;
+			}
 
 			if (resultCode == Result.Ok)
 			{
